Live events can reach broadcast subscribers up to about a second late. When the channel has gone quiet, the worker only looks for new batches once per second, so the next batch sits in the queue until that interval ends. Shutting down an idle channel has the same delay, because the worker does not notice the request until it wakes.

Queued batches should be picked up as soon as they arrive, and an idle channel should stop promptly. Delivery order, non-blocking sends and the bounded flush at shutdown should stay as they are.

The worker loop in Run alternates between two states. While TryDispatch finds something it keeps going, and when the queue is empty it calls Thread.Sleep(1000) before looking again. Nothing can cut that sleep short: Send puts a batch on a ConcurrentQueue, which has no means of telling a sleeping thread that something has arrived. The comment in the loop admits as much, saying live delivery can lag by about a second.

The effect is worst where live delivery matters most. On a busy channel the queue is seldom empty and the sleep is seldom reached. On a quiet one, nearly every batch arrives while the worker is asleep, so a person watching a trickle of events sees almost all of them late. The delay depends only on where in the sleep the batch lands.

Stop suffers from the same cause. It sets _stopping and then joins the worker with a limit of 25 seconds. The flag is volatile, so the write is seen as soon as the worker reads it, but a sleeping worker does not read it. The join therefore waits out whatever is left of the sleep even when there is nothing to flush.

Take a batch sent 10 ms after the worker goes to sleep. Under the present loop it waits about 990 ms before TryDispatch sees it. With a worker that waits on the queue itself, Enqueue signals it inside the same lock that guards the batches, and the batch is taken as soon as the thread is scheduled. Similarly, a Stop call 200 ms into an idle sleep waits roughly 800 ms today; with the signal the worker wakes, finds the channel stopping, has nothing to flush and ends.

Shortening the sleep is the smallest thing I could do, but it only trades latency for pointless wake-ups on an idle process, and some delay always remains. The thread should sleep without limit when there is no work and wake for exactly two reasons: a batch has arrived, or the channel is stopping.

BlockingCollection is the obvious library candidate. Its natural way to end consumption is CompleteAdding, after which Add throws. That does not fit here, because the flush deliberately leaves room for batches still arriving during shutdown, so Send has to keep accepting them. Cancelling a blocking take with a token would avoid that, but it makes an exception the normal way out of the loop and adds objects that need disposing. A plain Queue guarded by a monitor expresses both wake-up reasons directly.

I put that in a small private nested class, InputQueue, rather than spreading lock statements through the channel. The correctness argument rests on the batches and the stopping flag being read and written under one lock, and it is easier to keep that true when both are private to a short class. The _stopping field moves there, and the channel keeps only _stopped, which the worker sets when it finishes and Stop reads.

The classic hazard in this design is a lost wake-up. WaitDequeue checks the count and the flag while holding the lock, and Monitor.Wait releases that lock and starts waiting as one step. A producer can therefore enqueue either before the check, in which case the count is already nonzero, or after the wait has begun, in which case the pulse lands. A batch sent before the thread is started is covered too: its pulse reaches nobody, but the first check finds the batch and never waits. The check sits in a loop, so a wake-up with nothing to do simply goes back to waiting.

Stopping takes priority over remaining batches in WaitDequeue, as it does in the present loop, where _stopping is tested before each dispatch. That matters because the flush phase does its own accounting. It reads the count, then allows that many dispatches plus 15 more. With 3 batches queued the counter runs from 3 down to -14 across dispatches, giving at most 18, and the new loop has the same bound. If WaitDequeue kept handing out batches until the queue was empty, a steady producer could hold the worker in the main loop and the tolerance would mean nothing.

The flush must never wait, so it uses a separate TryDequeue that returns false on an empty queue. With both ways of taking a batch living in the queue, TryDispatch no longer needs to dequeue and report success at once. It becomes Dispatch, which receives a batch and fans it out, with the subscriptions in the outer loop and the events in the inner one, as now. Each subscriber still gets the events of a batch in array order, and a single consumer on a first-in, first-out queue keeps the batches in order.

The cost moves slightly towards producers, since Send now takes a short lock and pulses. The lock covers only a queue operation and is never held while events are fanned out, so a producer cannot be held up by a subscriber. Pulse is enough in place of PulseAll because only the worker ever waits. The worker will wake more often when small batches trickle in, which is precisely what prompt delivery asks for, and under load it finds the next batch already queued and does not wait at all.

There is probably a side benefit for subscribers. The existing comment says ChannelSubscription trims its own queue, so everything accumulated during a sleep currently lands on it in one burst. Handing batches over as they come should spread that out and make trimming a little less likely, though this depends on how quickly each reader drains, and I would not promise it.

Two things stay as they are on purpose. The 25 second join remains, because a worker can still be busy fanning out when Stop is called, and the signal only helps one that is waiting. Sends after the worker has ended still queue quietly instead of throwing, since a producer may well race with shutdown and does not expect a failure from it today.

A test should start a channel, subscribe, leave it idle long enough for the worker to be waiting, then send one batch and require it well inside a second; the present loop would usually fail that. A second should time Stop on an idle started channel in the same way. Beyond timing, I would pin down that a batch sent before Start is delivered, that several batches arrive in the order they were sent, and that batches queued just before Stop still reach the subscriber. The timing limits should be generous, say half a second, so that a loaded build machine does not make them flaky.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Seq.Storage.Structured;
 using Serilog;
@@ -12,15 +13,15 @@
     public class BroadcastChannel : IDisposable
     {
         /// <summary>
-        /// Producers only enqueue. A single worker thread dequeues and fans the batches out to
-        /// subscribers.
-        /// </summary>
-        readonly ConcurrentQueue<StructuredEvent[]> _input = new ConcurrentQueue<StructuredEvent[]>();
+        /// Producers only enqueue, which wakes the worker if it is idle. A single worker thread
+        /// dequeues and fans the batches out to subscribers.
+        /// </summary>
+        readonly InputQueue _input = new InputQueue();
         readonly ConcurrentDictionary<ChannelSubscription, int> _subscriptions = new ConcurrentDictionary<ChannelSubscription, int>();
         readonly ILogger _log = Log.ForContext<BroadcastChannel>();
 
         readonly Thread _worker;
-        volatile bool _stopping, _stopped;
+        volatile bool _stopped;
 
         /// <summary>
         /// Construct a broadcast channel.
@@ -43,16 +44,13 @@
         {
             try
             {
-                // _stopping is volatile, so the worker sees Stop's write without taking a lock.
-                while (!_stopping)
-                {
-                    // An empty queue means waiting up to a second, so live delivery can lag by
-                    // about that long.
-                    if (!TryDispatch())
-                        Thread.Sleep(1000);
-                }
-
-                // _stopping is true now; attempt to flush any remaining, up to a threshold after which
+                // Waits while the queue is empty, and ends as soon as Stop is called even if
+                // batches are still queued.
+                StructuredEvent[] next;
+                while (_input.WaitDequeue(out next))
+                    Dispatch(next);
+
+                // The channel is stopping now; attempt to flush any remaining, up to a threshold after which
                 // we just give up trying for speedy shutdown.
 
                 var allowableFlush = _input.Count;
@@ -61,8 +59,11 @@
                 // Allows the number of batches queued at shutdown plus 15 more. For example, 3
                 // queued allows up to 18 dispatches, which covers batches still arriving while
                 // stopping.
-                while (allowableFlush > -15 && TryDispatch())
+                while (allowableFlush > -15 && _input.TryDequeue(out next))
+                {
+                    Dispatch(next);
                     --allowableFlush;
+                }
 
             }
             catch (Exception ex)
@@ -72,20 +73,13 @@
             _stopped = true;
         }
 
-        bool TryDispatch()
-        {
-            StructuredEvent[] next;
-            if (_input.TryDequeue(out next))
-            {
-                // Send never blocks, because ChannelSubscription trims its own queue, so one slow
-                // subscriber cannot stall the others.
-                foreach (var subscription in _subscriptions.Keys)
-                    foreach (var evt in next)
-                        subscription.Send(evt);
-
-                return true;
-            }
-            return false;
+        void Dispatch(StructuredEvent[] batch)
+        {
+            // Send never blocks, because ChannelSubscription trims its own queue, so one slow
+            // subscriber cannot stall the others.
+            foreach (var subscription in _subscriptions.Keys)
+                foreach (var evt in batch)
+                    subscription.Send(evt);
         }
 
         /// <summary>
@@ -95,6 +89,7 @@
         public void Send(StructuredEvent[] events)
         {
             if (events == null) throw new ArgumentNullException("events");
+            // Only queues and signals; subscribers are served on the worker thread.
             _input.Enqueue(events);
         }
 
@@ -130,7 +125,8 @@
 
             _log.Information("Stopping broadcast channel");
 
-            _stopping = true;
+            // Wakes the worker if it is waiting, so an idle channel stops promptly.
+            _input.Stop();
 
             // _stopped is checked as well, in case the thread finished just as Join timed out.
             if (_worker.Join(TimeSpan.FromSeconds(25)) || _stopped)
@@ -152,5 +148,63 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// A first-in, first-out queue of event batches, with many producers and the worker
+        /// thread as its only consumer.
+        /// </summary>
+        class InputQueue
+        {
+            // Guards the batches and the stopping flag; the worker also waits on it.
+            readonly object _sync = new object();
+            readonly Queue<StructuredEvent[]> _batches = new Queue<StructuredEvent[]>();
+            bool _stopping;
+
+            public int Count
+            {
+                get { lock (_sync) return _batches.Count; }
+            }
+
+            public void Enqueue(StructuredEvent[] batch)
+            {
+                lock (_sync)
+                {
+                    _batches.Enqueue(batch);
+                    Monitor.Pulse(_sync);
+                }
+            }
+
+            // Waits for a batch. Returns false once stopping, whether or not batches remain.
+            public bool WaitDequeue(out StructuredEvent[] batch)
+            {
+                lock (_sync)
+                {
+                    while (_batches.Count == 0 && !_stopping)
+                        Monitor.Wait(_sync);
+
+                    batch = _stopping ? null : _batches.Dequeue();
+                    return batch != null;
+                }
+            }
+
+            // Never waits, and still hands out batches while stopping.
+            public bool TryDequeue(out StructuredEvent[] batch)
+            {
+                lock (_sync)
+                {
+                    batch = _batches.Count == 0 ? null : _batches.Dequeue();
+                    return batch != null;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopping = true;
+                    Monitor.Pulse(_sync);
+                }
+            }
+        }
     }
 }
